The state event names in this control are spelled out in `States` and then typed again as string literals in every delegated method, and a third time in the awaitable versions. A typo in one copy still compiles, and the control would then send a name its node probably does not know. The awaitable methods also sit in a second set of regions, away from the synchronous methods for the same node. Each event name should be written once, and everything that drives one node should sit together. Method names, signatures and the events sent must stay the same.

The delegated methods are thin one-liners: each one picks a node and sends it a fixed event name. The synchronous group calls `StateMachine.SendEvent` with a string literal, and the awaitable group calls `PostStateMachineEventAsync` with a string literal and a token. The doc comment above `States` describes that class as the event names for all of the state nodes together, and says that each delegated method sends one of these literals. In practice no delegated method refers to `States`. Each carries its own copy of the text, so the link between the class and the methods exists only in that comment.

Across the six nodes, the synchronous methods hold 17 literals, all different from each other. The awaitable methods hold nine more, and every one of those repeats a name that a synchronous method already uses: `"intro"`, `"static"`, `"outro"`, `"animated"`, `"logoAnim"`, `"logoMiniBinge"`, `"boxAnim"`, `"prime"` and `"basic"`. Together with the declaration in `States`, a name such as `"boxAnim"` is therefore written three times in one class.

The compiler cannot help with any of this. If someone renames an event in the scene and updates `States` and `PrizeStates_BoxAnim` but forgets `PrizeStates_BoxAnim_Async`, the code still builds, and only the awaitable path sends the old name. What the state machine does with an unknown name is engine behaviour that I would have to check, but it is probably ignored or fails only at run time. Either way the mistake shows up late.

The layout makes that slip more likely. The regions for `_progressStates`, `_greenFlare`, `_bingeLogoStates` and `_prizeStates` each appear twice, once for the synchronous methods and once for the awaitable ones, with the regions of other nodes in between. Someone who changes the prize states sees four methods in one region and has no hint there that three more exist further down. The only pointer is the comment on the first `_progressStates` region, which says that the `_Async` methods are further down.

So I do two things that serve the same purpose. Every delegated method passes the matching `States` constant instead of a literal, and the nine awaitable methods move into the region of the node they drive, directly after its synchronous methods. The second set of regions then has nothing left in it and goes away. After that, one event name has one spelling, and one node has one region.

I consider going further with a private helper that takes a node and a state name, so that the repeated `StateMachine.SendEvent` call disappears as well. I decide against it. The expression bodies are already as short as a call to such a helper would be, and `_miniBingeBtn` is a button while the other nodes are probably plain control nodes, so the helper's parameter type would need checking for very little gain. The duplication that can actually go wrong is the text of the event names, not the shape of the call.

I also rule out expressing one group through the other, for example by letting `ProgressStates_Intro` call `ProgressStates_Intro_Async` and drop the task. `SendEvent` and `PostStateMachineEventAsync` are different engine calls, and the existing comment deliberately separates a synchronous send from one that can be awaited. Merging them could change when the event takes effect and where an exception surfaces. Turning `States` into an enum is no better, because the class is public and other code may already use its members as strings.

Two examples show that behaviour is preserved. Today `ProgressStates_Intro()` evaluates `SendEvent("intro")`; afterwards it evaluates `SendEvent(States.Intro)`, and the node receives `"intro"` again. Today `PrizeStates_BoxAnim_Async(token)` evaluates `PostStateMachineEventAsync("boxAnim", token)`; afterwards the first argument is `States.BoxAnim`, which has to be the same `"boxAnim"`, and the token is passed through as before. The task that comes back is still the one the engine call returns.

The whole change rests on each constant holding exactly the text it replaces, including the case of the letters. That is the one thing to verify carefully, name by name, because a wrong pairing such as `States.Logo` where `States.LogoAnim` belongs would also compile. The names that are close to each other deserve the most attention: `Logo`, `LogoAnim` and `LogoMiniBinge`, `Box` and `BoxAnim`, and `Static` and `ProStatic`.

Callers should notice nothing. Every public method keeps its name, its return type and its parameters, including the `default` value of the `CancellationToken`. Moving a method within a class does not affect how it is called. I also leave the gaps between the two groups as they are: `ProgressStates_Hide`, `GreenFlare_None`, `BingeLogoStates_Logo` and `PrizeStates_Box` have no awaitable version today, and adding one would be a new feature and not a cleanup.

Two comments have to follow the code. The one on `States` speaks of literals, so it should say that the names are spelled out only there and that the delegated methods send the constants. The one on the first `_progressStates` region says that the `_Async` methods are further down, which stops being true. I reword it to explain the difference between the plain and the `_Async` methods, and to say that only some nodes have the latter. The separate comment on the awaitable `_progressStates` methods then has nothing to add, so it goes along with its region.

A test, if the engine's nodes can be built or substituted in one, should pin the event name that reaches the node for each of the 26 delegated methods, and it should compare against plain string literals. Comparing against `States` would prove little, since both sides would then move together. It is also worth checking that each awaitable method hands its token on to the node. Without such a fixture, a careful read of the 26 pairs gives most of the same assurance, because each method is still a single expression with no branches.

@@ -29,8 +29,8 @@
         public BitmapTextNode BingePointsValue => _pointsValue;
         public ContainerNode GroupIconHolder => _groupIconsHolder;
         /// <summary>
-        /// Event names for all of the state nodes together. Each delegated method below sends one
-        /// of these literals.
+        /// Event names for all of the state nodes together, spelled out only here. Each delegated
+        /// method below sends one of these constants.
         /// </summary>
         public static class States
         {
@@ -118,84 +118,60 @@
         #region node _progressStates
 
         /// <summary>
-        /// These are synchronous sends that return no task. The _Async methods further down post
-        /// the same events and can be awaited.
-        /// </summary>
-        public void ProgressStates_Hide() => _progressStates.StateMachine.SendEvent("hide");
-        public void ProgressStates_Intro() => _progressStates.StateMachine.SendEvent("intro");
-        public void ProgressStates_Static() => _progressStates.StateMachine.SendEvent("static");
-        public void ProgressStates_Outro() => _progressStates.StateMachine.SendEvent("outro");
+        /// Plain methods are synchronous sends that return no task. The _Async methods, where a
+        /// node has them, post the same event names and can be awaited.
+        /// </summary>
+        public void ProgressStates_Hide() => _progressStates.StateMachine.SendEvent(States.Hide);
+        public void ProgressStates_Intro() => _progressStates.StateMachine.SendEvent(States.Intro);
+        public void ProgressStates_Static() => _progressStates.StateMachine.SendEvent(States.Static);
+        public void ProgressStates_Outro() => _progressStates.StateMachine.SendEvent(States.Outro);
+        public Task ProgressStates_Intro_Async(CancellationToken token = default) => _progressStates.PostStateMachineEventAsync(States.Intro, token);
+        public Task ProgressStates_Static_Async(CancellationToken token = default) => _progressStates.PostStateMachineEventAsync(States.Static, token);
+        public Task ProgressStates_Outro_Async(CancellationToken token = default) => _progressStates.PostStateMachineEventAsync(States.Outro, token);
 
         #endregion
 
         #region node _progressFillStates
 
-        public void ProgressFillStates_ProStatic() => _progressFillStates.StateMachine.SendEvent("proStatic");
-        public void ProgressFillStates_ProIntro() => _progressFillStates.StateMachine.SendEvent("proIntro");
+        public void ProgressFillStates_ProStatic() => _progressFillStates.StateMachine.SendEvent(States.ProStatic);
+        public void ProgressFillStates_ProIntro() => _progressFillStates.StateMachine.SendEvent(States.ProIntro);
 
         #endregion
 
         #region node _greenFlare
 
-        public void GreenFlare_None() => _greenFlare.StateMachine.SendEvent("none");
-        public void GreenFlare_Animated() => _greenFlare.StateMachine.SendEvent("animated");
+        public void GreenFlare_None() => _greenFlare.StateMachine.SendEvent(States.None);
+        public void GreenFlare_Animated() => _greenFlare.StateMachine.SendEvent(States.Animated);
+        public Task GreenFlare_Animated_Async(CancellationToken token = default) => _greenFlare.PostStateMachineEventAsync(States.Animated, token);
 
         #endregion
 
         #region node _miniBingeBtn
 
-        public void MiniBingeBtn_Up() => _miniBingeBtn.StateMachine.SendEvent("up");
-        public void MiniBingeBtn_HideBtn() => _miniBingeBtn.StateMachine.SendEvent("hideBtn");
+        public void MiniBingeBtn_Up() => _miniBingeBtn.StateMachine.SendEvent(States.Up);
+        public void MiniBingeBtn_HideBtn() => _miniBingeBtn.StateMachine.SendEvent(States.HideBtn);
 
         #endregion
 
         #region node _bingeLogoStates
 
-        public void BingeLogoStates_Logo() => _bingeLogoStates.StateMachine.SendEvent("logo");
-        public void BingeLogoStates_LogoAnim() => _bingeLogoStates.StateMachine.SendEvent("logoAnim");
-        public void BingeLogoStates_LogoMiniBinge() => _bingeLogoStates.StateMachine.SendEvent("logoMiniBinge");
+        public void BingeLogoStates_Logo() => _bingeLogoStates.StateMachine.SendEvent(States.Logo);
+        public void BingeLogoStates_LogoAnim() => _bingeLogoStates.StateMachine.SendEvent(States.LogoAnim);
+        public void BingeLogoStates_LogoMiniBinge() => _bingeLogoStates.StateMachine.SendEvent(States.LogoMiniBinge);
+        public Task BingeLogoStates_LogoAnim_Async(CancellationToken token = default) => _bingeLogoStates.PostStateMachineEventAsync(States.LogoAnim, token);
+        public Task BingeLogoStates_LogoMiniBinge_Async(CancellationToken token = default) => _bingeLogoStates.PostStateMachineEventAsync(States.LogoMiniBinge, token);
 
         #endregion
 
         #region node _prizeStates
 
-        public void PrizeStates_Box() => _prizeStates.StateMachine.SendEvent("box");
-        public void PrizeStates_BoxAnim() => _prizeStates.StateMachine.SendEvent("boxAnim");
-        public void PrizeStates_Prime() => _prizeStates.StateMachine.SendEvent("prime");
-        public void PrizeStates_Basic() => _prizeStates.StateMachine.SendEvent("basic");
-
-        #endregion
-
-        #region node _progressStates
-
-        /// <summary>
-        /// Awaitable versions that post the same event names as the synchronous methods for this
-        /// node.
-        /// </summary>
-        public Task ProgressStates_Intro_Async(CancellationToken token = default) => _progressStates.PostStateMachineEventAsync("intro", token);
-        public Task ProgressStates_Static_Async(CancellationToken token = default) => _progressStates.PostStateMachineEventAsync("static", token);
-        public Task ProgressStates_Outro_Async(CancellationToken token = default) => _progressStates.PostStateMachineEventAsync("outro", token);
-
-        #endregion
-
-        #region node _greenFlare
-
-        public Task GreenFlare_Animated_Async(CancellationToken token = default) => _greenFlare.PostStateMachineEventAsync("animated", token);
-
-        #endregion
-
-        #region node _bingeLogoStates
-
-        public Task BingeLogoStates_LogoAnim_Async(CancellationToken token = default) => _bingeLogoStates.PostStateMachineEventAsync("logoAnim", token);
-        public Task BingeLogoStates_LogoMiniBinge_Async(CancellationToken token = default) => _bingeLogoStates.PostStateMachineEventAsync("logoMiniBinge", token);
-
-        #endregion
-
-        #region node _prizeStates
-
-        public Task PrizeStates_BoxAnim_Async(CancellationToken token = default) => _prizeStates.PostStateMachineEventAsync("boxAnim", token);
-        public Task PrizeStates_Prime_Async(CancellationToken token = default) => _prizeStates.PostStateMachineEventAsync("prime", token);
-        public Task PrizeStates_Basic_Async(CancellationToken token = default) => _prizeStates.PostStateMachineEventAsync("basic", token);
+        public void PrizeStates_Box() => _prizeStates.StateMachine.SendEvent(States.Box);
+        public void PrizeStates_BoxAnim() => _prizeStates.StateMachine.SendEvent(States.BoxAnim);
+        public void PrizeStates_Prime() => _prizeStates.StateMachine.SendEvent(States.Prime);
+        public void PrizeStates_Basic() => _prizeStates.StateMachine.SendEvent(States.Basic);
+        public Task PrizeStates_BoxAnim_Async(CancellationToken token = default) => _prizeStates.PostStateMachineEventAsync(States.BoxAnim, token);
+        public Task PrizeStates_Prime_Async(CancellationToken token = default) => _prizeStates.PostStateMachineEventAsync(States.Prime, token);
+        public Task PrizeStates_Basic_Async(CancellationToken token = default) => _prizeStates.PostStateMachineEventAsync(States.Basic, token);
 
         #endregion
 
